The gateway's clock can be set, but the setting is kept only as a distance from the machine's clock. If the machine's clock is changed afterwards, by hand or by a time service stepping it, the gateway's clock jumps by the same amount, so the time an operator set is lost and timestamps go wrong. Once the gateway's clock has been set, it should keep running on through such a jump, and the stored offset should stay right for the machine's new time. A gateway with a zero offset should go on following the machine's clock.

The gateway's time today is `DateTime.UtcNow` plus the settings' `DateTimeOffset`, and `SetDateTime` stores `(utc - DateTime.UtcNow).Ticks` in that setting. The offset is therefore right only against the machine clock as it stood at the moment of setting. Nothing checks that clock for jumps afterwards, so any later jump in it goes straight through to every time the gateway hands out.

That hurts most in the case where setting the gateway's clock is most useful, when the machine's own clock is wrong. Say the machine reads 12:10:00 when it is really 12:00:00, and the gateway is set to 12:00:00. The offset becomes minus ten minutes. An hour later the machine is corrected and reads 13:00:00 where it would have read 13:10:00. The present lines then return 12:50:00: putting the machine right has made the gateway wrong. I know that user status updates, login times and outgoing text messages all take their time from here, so the error spreads.

To tell a jump from time passing, I need a measure that does not depend on the wall clock, and `Stopwatch` in the standard library is one. I keep the machine time of the last look and a stopwatch started at that look. At the next look, the machine clock's advance minus the stopwatch's elapsed time is the size of the jump. In the example that is fifty minutes minus sixty, so minus ten. Taking it off the offset leaves the offset at about zero, and the gateway returns 13:00:00.

The other obvious way is to anchor the gateway's time once and run it from the stopwatch alone. I decide against that for two reasons. The setting would stop being the source of truth, so an offset replaced while the gateway runs, for instance by reloaded settings, would be ignored. The stored offset would also go stale after a jump and give the wrong time at the next start. Correcting `DateTimeOffset` itself keeps its meaning, ticks to add to the machine's UTC, and keeps the value correct for the machine as it now stands.

A zero offset has to be treated differently. It means the gateway simply shows the machine's time, and there a correction of the machine's clock is welcome. If such a machine goes from 09:00:00 to 09:03:00 in an instant, the gateway reads 09:03:00 under the present lines and still does under the new ones, because the jump is only taken off when the offset is not zero. In principle a correction could land on exactly zero ticks and turn a set clock into a following one. At a resolution of 100 nanoseconds that is very unlikely, and the time would be right at that moment anyway, so I do not add a separate flag that would have to be stored.

The two clocks never agree perfectly, so small differences must not count as jumps. I allow five seconds, plus one part in ten thousand of the time since the last look to cover ordinary drift. After an hour that makes 5.36 seconds, and after a quiet day 13.64 seconds. A fixed allowance alone would either misfire after long idle spells or have to be so wide that it misses real corrections. The consequence is that a change below the allowance, or one the time service spreads out slowly, still moves the gateway's clock as it does today.

No timer is needed. A jump that happens between two looks is still in the difference when the next look comes, however late, and nobody can observe the gateway's time without taking a look. If the clock jumps twice in between, the sum is what gets taken off, which is also what is needed.

Setting the clock needs care about order. If the machine jumped since the last look and the new offset were stored without looking first, the next read would find that old jump and take it off an offset that already accounts for it. So `SetDateTime` takes a look first and then computes the offset from the very machine time that look returned. Whatever the look did to the old offset is overwritten at once.

Reading the time now also writes: the last machine time, the stopwatch and sometimes the setting. Times are probably asked for from several threads, since radio traffic and client connections both need them. Two simultaneous reads could otherwise both see the same jump and take it off twice. One static lock around reading and setting prevents that, and the work inside it is small.

Some limits remain. A jump while the gateway is not running cannot be noticed, because there is no earlier look to compare with. On a platform where the stopwatch stands still during suspend, waking up would look like a forward jump and leave a set clock behind; a gateway machine is probably not suspended, so I accept that. Whether the corrected offset reaches disk depends on when the settings are saved, which still has to be checked. If they are saved only on an explicit action, a restart after a jump would bring the old offset back.

A test should pin down that a time passed to `SetDateTime` comes back from `GetUniversalDateTime` within a small margin, that it keeps advancing, and that an offset assigned directly to the settings is honoured on the next read. The jump itself needs a machine whose clock can be moved: set the gateway, move the machine by ten minutes each way, and expect the gateway to run on while the offset changes by the opposite amount. The same move with a zero offset should carry the gateway along and leave the offset at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TurboVUi
@@ -7,6 +8,8 @@
     /// The gateway's licence and clock. The licence key format is not known here, so no key is
     /// accepted and the gateway runs unlicensed: radio type None, no solo licences, no options,
     /// activation expired (so every login is a demo login).
+    /// The clock follows the machine's clock while the settings' offset is zero; once it has been
+    /// set, it runs on through jumps of the machine's clock.
     /// </summary>
     public class SettingsManager
     {
@@ -15,14 +18,40 @@
         /// </summary>
         const int DemoTimeoutMinutes = 30;
 
+        /// <summary>
+        /// Ordinary drift between the machine's clock and the stopwatch: one part in this many.
+        /// </summary>
+        const int ClockDriftDivisor = 10000;
+
+        /// <summary>
+        /// A difference smaller than this (plus drift) is not taken for a jump of the machine's clock.
+        /// </summary>
+        static readonly TimeSpan ClockJumpTolerance = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Guards the last look at the machine's clock and the offset that is corrected by it.
+        /// </summary>
+        static readonly object clockLock = new object();
+
+        /// <summary>
+        /// The machine's clock (UTC) at the last look, and the time that has passed since.
+        /// </summary>
+        static DateTime lastMachineTime = DateTime.UtcNow;
+        static readonly Stopwatch sinceLastLook = Stopwatch.StartNew();
+
         string key = "";
 
         /// <summary>
-        /// The gateway's clock: UTC moved by the settings' DateTimeOffset (ticks).
+        /// The gateway's clock: UTC moved by the settings' DateTimeOffset (ticks). The offset is
+        /// corrected first if the machine's clock has jumped.
         /// </summary>
         public static DateTime GetUniversalDateTime()
         {
-            return DateTime.UtcNow.AddTicks(GlobalServerSettings.ServerSettings.DateTimeOffset);
+            lock (clockLock)
+            {
+                DateTime machineTime = ReadMachineClock();
+                return machineTime.AddTicks(GlobalServerSettings.ServerSettings.DateTimeOffset);
+            }
         }
 
         /// <summary>
@@ -30,7 +59,12 @@
         /// </summary>
         public static void SetDateTime(DateTime utc)
         {
-            GlobalServerSettings.ServerSettings.DateTimeOffset = (utc - DateTime.UtcNow).Ticks;
+            lock (clockLock)
+            {
+                // Look first: an earlier jump must not be taken off the new offset later.
+                DateTime machineTime = ReadMachineClock();
+                GlobalServerSettings.ServerSettings.DateTimeOffset = (utc - machineTime).Ticks;
+            }
         }
 
         public string GetKey()
@@ -94,5 +128,26 @@
             NetworkInfo ni = NetworkManagement.GetNetworkSettings(GlobalServerSettings.ServerSettings.NetworkAdapter);
             return ni == null ? "" : ni.MACAddress;
         }
+
+        /// <summary>
+        /// Reads the machine's clock (UTC). If it has jumped since the last look, the jump is taken
+        /// off the settings' offset, unless that is zero. Call it with clockLock held.
+        /// </summary>
+        static DateTime ReadMachineClock()
+        {
+            DateTime machineTime = DateTime.UtcNow;
+            TimeSpan elapsed = sinceLastLook.Elapsed;
+            TimeSpan jump = (machineTime - lastMachineTime) - elapsed;
+            TimeSpan tolerance = ClockJumpTolerance + TimeSpan.FromTicks(elapsed.Ticks / ClockDriftDivisor);
+
+            lastMachineTime = machineTime;
+            sinceLastLook.Restart();
+
+            if (GlobalServerSettings.ServerSettings.DateTimeOffset != 0 && jump.Duration() > tolerance)
+            {
+                GlobalServerSettings.ServerSettings.DateTimeOffset -= jump.Ticks;
+            }
+            return machineTime;
+        }
     }
 }
